Sprite-based UI objects are always drawn in their texture's own colours; only opacity can be changed. There is no way to tint one, for example to flash it red on a hit or grey it out. A settable tint colour is wanted, and the default must leave drawing unchanged.

When `Draw` renders the current animation frame, it builds its colour as `Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Opacity))`. The RGB part is fixed at white, so the sprite batch never changes the texture's colours. `Opacity` is the only colour knob a subclass has. Common UI feedback such as hit flashes, disabled greying or team colouring would need separate textures or extra animation strips.

I want a public `Tint` colour next to `Opacity` and `DrawDepth`, defaulting to `Color.White`. `Draw` will build its colour from the tint's channels, with the tint's alpha scaled by `Opacity`. I am keeping the colour non-premultiplied through `Color.FromNonPremultiplied` rather than passing `Tint * Opacity` directly. That keeps the existing convention, where `Opacity` is a 0–1 factor on a straight alpha, and the helper does the premultiplication. I make it a public field like `Angel` and `LayerIndex`, because screens and other code that own these objects probably want to set it directly, and not only subclasses.

The default must give exactly what is produced today. With `Tint` white and `Opacity` at 0.5, the alpha is `(int)(255 * 0.5f)` = 127, and the call gets (255, 255, 255, 127), the same as the current expression. With `Tint` set to red (255, 0, 0, 255) and `Opacity` 1, the call gets (255, 0, 0, 255), so the sprite is drawn multiplied by red. A tint that carries its own alpha combines with opacity: alpha 128 with `Opacity` 0.5 gives 64. Nothing else in `Draw` changes: effects, origin, rotation and depth stay as they are.

To keep the long `spriteBatch.Draw` argument list readable, I compute the colour into a local just before the call. A test should check that the default tint gives the same colour as before for several opacities, and that a coloured tint passes its RGB through unchanged when `Opacity` is 1.

@@ -189,11 +189,14 @@
                 if (Flipped)
                     effects = SpriteEffects.FlipHorizontally;
 
+                // Tint alpha is scaled by Opacity; white tint keeps the texture's own colours.
+                Color color = Color.FromNonPremultiplied(Tint.R, Tint.G, Tint.B, (int)(Tint.A * Opacity));
+
                 spriteBatch.Draw(
                         Animations[CurrentAnimation].Texture,
                         Camera.WorldToScreen(CenterOriginOffset(LayoutRectangle, FrameWidth, FrameHeight)),
                         Animations[CurrentAnimation].FrameRectangle,
-                        Color.FromNonPremultiplied(255, 255, 255, (int)(255 * Opacity)),
+                        color,
                         Angel,
                         new Vector2(Animations[CurrentAnimation].FrameRectangle.Width / 2f, Animations[CurrentAnimation].FrameRectangle.Height / 2f),
                         effects,
@@ -211,6 +214,12 @@
         protected float DrawDepth = 1;
 
         /// <summary>
+        /// Colour the sprite is multiplied by when drawn. White leaves the texture unchanged;
+        /// its alpha is combined with Opacity.
+        /// </summary>
+        public Color Tint = Color.White;
+
+        /// <summary>
         /// Handles user input.
         /// </summary>
         public abstract void HandleInput(InputState input);
